The regex object cannot hold a pattern of its own. Every call has to pass the pattern again, and nothing ever gives the wrapped Regex a value. So the members that describe a pattern probably fail instead of answering: options, right-to-left, match timeout, and the group names and numbers.

I want to set a pattern once, with optional options and timeout. After that, searches, replacements and splits should take only the text. A match should also be able to start from a given position. Existing calls that pass the pattern each time must behave exactly as they do now.

Every search method in this class except zNextMatch forwards to the static members of Regex. Take zIsMatch as an example. A string[] is read as searchString and pattern and goes to Regex.IsMatch(val[0], val[1]). An object[] of length 3 or 4 adds options and a timeout. Any other shape returns false. zMatch and zMatches follow the same pattern, but fall back to new object[0] and new object[4, 0]. zSplit returns an empty string array. zReplace reads val[0], val[1] and val[2] from a string[]. The pattern is compiled or looked up in the static cache on every call, and the object itself stores nothing.

The constructor hook, zRegexConstructor, is empty, so nothing seems to assign the obj field. Several members forward to obj: the Options and RightToLeft properties, the group-name and group-number lookups, and zToString. These probably fail with a null reference as things stand. Their presence shows the class was meant to wrap one concrete Regex, but no route exists to create it. That is the gap I want to close.

I will add a user-facing method, zSetPattern, that builds obj from the same argument shapes the static methods already accept, minus the search string. A plain string or a one-element array is the pattern alone. A two-element object[] is pattern and options. A three-element object[] is pattern, options and timeout in seconds. I convert them the same way the rest of the file does: (RegexOptions)(int) for options and Converters.DoubleToTimeSpan(Convert.ToDouble(...)) for the timeout. Any other shape sets obj back to null. This gives the APL side a way to drop a kept pattern and return to the purely static behaviour. An invalid pattern throws from the Regex constructor, just as the static calls would throw today.

I place zSetPattern right after the empty zRegexConstructor, since both set up the object's state. I also add it to CustomMethods so it is listed with the other custom methods. I considered filling in zRegexConstructor instead. But a COM object created through the APL Create call has no constructor arguments, so the pattern has to arrive through a method call after creation.

The harder question is how the search methods tell "use the kept pattern" apart from today's calls. Today a string[] of two elements means searchString and pattern. Callers rely on that, for example zIsMatch with Cats and "cat", and zMatch with the same pair. It must keep that meaning even after a pattern has been set, or existing code changes behaviour depending on hidden state. So the kept pattern is used only for argument shapes that currently produce nothing useful.

For zIsMatch, zMatch, zMatches and zSplit, that shape is a single plain string. Today a plain string falls through every branch and yields false or an empty result. With obj set, it becomes the search string for obj.IsMatch, obj.Match, obj.Matches or obj.Split. With obj null, the condition value is string && obj != null fails, and the old fall-through result comes back unchanged.

For a starting position, I use an object[] of two elements, searchString and startat, in zIsMatch, zMatch and zMatches. Today zMatch and zMatches return their empty fallbacks for a length-2 object[], and zIsMatch returns false, so no working call changes. I chain the new length-2 test in front of the existing length-3 test with else if. For zMatch and zMatches this matters: a separate if would let a length-2 array fall through to the else branch, which returns the empty result and overwrites the match. In zIsMatch each branch returns, so a plain if ahead of the existing length-3 test is enough.

I leave zSplit without a startat form. The natural Regex.Split overload takes a count before startat, and reading a lone integer as startat there would be confusing.

zReplace needs a search string and a replacement, so a single string cannot carry both. Here I use a string[] of two elements. Today that shape reaches Regex.Replace(val[0], val[1], val[2]) and throws an index-out-of-range exception, so it is not a call anyone can rely on. When obj is set, the new check returns obj.Replace(val[0], val[1]) first. When obj is null, the line below runs exactly as before and still throws. Three-element string arrays keep going to the static Replace.

I leave zReplaceLower and zReplaceUpper alone. They already take a two-element string[] as search string and pattern, so a kept-pattern form there would need a different shape again. Their own documentation is muddled, and that is a separate task. The zSetPattern description lists precisely which forms use the kept pattern, so users are not left guessing.

A worked example. On a fresh object, zMatch with Cats and "cat" as a string[] still returns 1 4 3 cat through Regex.Match. zMatch with Cats and 5 as an object[] returns the empty object[0], because no branch handles length 2 and obj is null. After zSetPattern "cat", the first call still returns 1 4 3 cat, because string[] input keeps the static path. The second becomes obj.Match(Cats, 5). In "The cat is out and the cats are gray" the first "cat" starts at 4, so the search from 5 finds the one at 23 and returns 1 23 3 cat, the same row a following zNextMatch gave before.

A second example uses the replace form. zSetPattern with the object[] "Cat" 1 keeps an IgnoreCase pattern. zReplace with Cats and "Dog" as a string[] then returns "The Dog is out and the Dogs are gray". Before this change, the same call threw, because val[2] does not exist in a two-element array.

A few edge cases. RightToLeft kept in the options affects the instance calls exactly as it would the static ones, because it lives inside obj. A timeout given to zSetPattern applies to every later instance call, while static calls still take their own. zCacheSize is untouched, because it reads and writes the static Regex.CacheSize. Setting a new pattern simply replaces obj. Clearing it with an unsupported shape, such as an empty object[], returns every method to today's behaviour. The startat value is cast with (int), in line with how options are cast elsewhere. A non-integer number therefore throws an invalid cast, just as a bad options value does now. I expect zNextMatch to keep working after an instance match, since zMatch still hands the result to Converters.MatchToObject, which probably records it for the next call.

Tests should cover several things. The string[] two-element calls to zIsMatch, zMatch and zMatches must give identical results before and after zSetPattern. With a kept pattern: a single string should match, startat 5 should give 1 23 3 cat, the two-element zReplace should replace, and zSplit of "a1b22c" under a kept "[0-9]+" should give a, b, c. A test should check that zGetGroupNames returns the names of a kept pattern with a named group. Finally, after clearing with an empty object[], a single string should again return false from zIsMatch.

@@ -68,6 +68,30 @@
         {
         }
 
+        [Display(Name = "zSetPattern", Description = "\r\nSyntax:  'obj'⎕wi'*zSetPattern'pattern {options {timeout}}\r\nCompiles a Regular Expression pattern and keeps it in the object\r\npattern:  the Regular Expression pattern to keep; any other argument shape clears the kept pattern\r\noptions:  (optional) a combination of the following RegexOptions:\r\n          RegexOptions.None = 0\r\n          RegexOptions.IgnoreCase = 1\r\n          RegexOptions.Multiline = 2\r\n          RegexOptions.ExplicitCapture = 4\r\n          RegexOptions.Compiled = 8\r\n          RegexOptions.Singleline = 16\r\n          RegexOptions.IgnorePatternWhitespace = 32\r\n          RegexOptions.RightToLeft = 64\r\n          RegexOptions.ECMAScript = 256\r\n          RegexOptions.CultureInvariant = 512\r\ntimeout:  (optional) the timeout in seconds\r\nOnce a pattern is kept:\r\n          zIsMatch, zMatch, zMatches and zSplit accept a single searchString\r\n          zIsMatch, zMatch and zMatches accept searchString startat\r\n          zReplace accepts searchString stringReplacement\r\n          Options, MatchTimeout, RightToLeft, GetGroupNames, GetGroupNumbers, GroupNameFromNumber and GroupNumberFromName describe the kept pattern\r\nExample:\r\n       'rr'⎕wi'*Create' 'znetRegex'\r\n       'rr'⎕wi'*zSetPattern' 'Cat' 1\r\n       'rr'⎕wi'*zIsMatch' 'The cat is out and the cats are gray'\r\n 1\r\n       'rr'⎕wi'*zReplace' 'The cat is out and the cats are gray' 'Dog'\r\n  The Dog is out and the Dogs are gray\r\n")]
+        public void zSetPattern(object value)
+        {
+            if (value is string)
+            {
+                obj = new Regex((string)value);
+            }
+            else if (value is string[])
+            {
+                var val = (string[])value;
+                if (val.Length == 1) obj = new Regex(val[0]);
+                else obj = null;
+            }
+            else if (value is object[])
+            {
+                var val = (object[])value;
+                if (val.Length == 1) obj = new Regex((string)val[0]);
+                else if (val.Length == 2) obj = new Regex((string)val[0], (RegexOptions)(int)val[1]);
+                else if (val.Length == 3) obj = new Regex((string)val[0], (RegexOptions)(int)val[1], Converters.DoubleToTimeSpan(Convert.ToDouble(val[2])));
+                else obj = null;
+            }
+            else obj = null;
+        }
+
 
         [Display(Name = "zDoc", Description = "\r\nSyntax: documentation←'obj'⎕wi'*zDoc'element\r\nRetrieve the documentation for the specified element\r\nelement:  a case sensitive property, method or event name (without the z prefix)\r\ndocumentation:  an nested vector of strings containing the element documentation\r\n")]
         public string[] zDoc(string element)
@@ -81,7 +105,7 @@
         }
       
         private string[] CustomProps() { return new string[] { }; }
-        private string[] CustomMethods() { return new string[] { "zDoc", "zIsMatch", "zMatch", "zMatches", "zNextMatch", "zReplace", "zSplit" }; }
+        private string[] CustomMethods() { return new string[] { "zDoc", "zIsMatch", "zMatch", "zMatches", "zNextMatch", "zReplace", "zSetPattern", "zSplit" }; }
 
         public string zAPL2Unicode(string str)
         {
@@ -258,7 +282,11 @@
         [Display(Name = "zIsMatch", Description = "\r\nSyntax:  bool←'obj'⎕wi'*zIsMatch'searchString pattern {options {timeout}}\r\nsearchString:  the string to be searched\r\npattern:  the Regular Expression pattern to use\r\noptions:  (optional) a combination of the following RegexOptions:\r\n          RegexOptions.None = 0\r\n          RegexOptions.IgnoreCase = 1\r\n          RegexOptions.Multiline = 2\r\n          RegexOptions.ExplicitCapture = 4\r\n          RegexOptions.Compiled = 8\r\n          RegexOptions.Singleline = 16\r\n          RegexOptions.IgnorePatternWhitespace = 32\r\n          RegexOptions.RightToLeft = 64\r\n          RegexOptions.ECMAScript = 256\r\n          RegexOptions.CultureInvariant = 512\r\ntimeout:  (optional) the timeout in seconds\r\nbool:     a boolean scalar indicating if there is at least one match\r\nExample:\r\n       'rr'⎕wi'*Create' 'znetRegex'\r\n       'rr'⎕wi'*zIsMatch' 'The cat is out and the cats are gray' 'cat'\r\n 1\r\n       'rr'⎕wi'*zIsMatch' 'The cat is out and the cats are gray' 'Cat'\r\n 0\r\n       'rr'⎕wi'*zIsMatch' 'The cat is out and the cats are gray' 'Cat' 1\r\n 1\r\n")]
         public bool zIsMatch(object value)
         {
-            if (value is string[])
+            if (value is string && obj != null)
+            {
+                return obj.IsMatch((string)value);
+            }
+            else if (value is string[])
             {
                 var val = (string[])value;
                 return Regex.IsMatch(val[0], val[1]);
@@ -266,6 +294,7 @@
             else if (value is object[])
             {
                 var val = (object[])value;
+                if (val.Length == 2 && obj != null) return obj.IsMatch((string)val[0], (int)val[1]);
                 if (val.Length == 3) return Regex.IsMatch((string)val[0], (string)val[1], (RegexOptions)(int)val[2]);
                 else if (val.Length == 4) return Regex.IsMatch((string)val[0], (string)val[1], (RegexOptions)(int)val[2],Converters.DoubleToTimeSpan(Convert.ToDouble(val[3])));
                 return false;
@@ -277,7 +306,11 @@
         public object zMatch(object value)
         {
             Match match;
-            if (value is string[])
+            if (value is string && obj != null)
+            {
+                match = obj.Match((string)value);
+            }
+            else if (value is string[])
             {
                 var val = (string[])value;
                 match = Regex.Match(val[0], val[1]);
@@ -285,7 +318,8 @@
             else if (value is object[])
             {
                 var val = (object[])value;
-                if (val.Length == 3) match = Regex.Match((string)val[0], (string)val[1], (RegexOptions)(int)val[2]);
+                if (val.Length == 2 && obj != null) match = obj.Match((string)val[0], (int)val[1]);
+                else if (val.Length == 3) match = Regex.Match((string)val[0], (string)val[1], (RegexOptions)(int)val[2]);
                 else if (val.Length == 4) match = Regex.Match((string)val[0], (string)val[1], (RegexOptions)(int)val[2], Converters.DoubleToTimeSpan(Convert.ToDouble(val[3])));
                 else return new object[0];
             }
@@ -297,7 +331,11 @@
         public object zMatches(object value)
         {
             MatchCollection match;
-            if (value is string[])
+            if (value is string && obj != null)
+            {
+                match = obj.Matches((string)value);
+            }
+            else if (value is string[])
             {
                 var val = (string[])value;
                 match = Regex.Matches(val[0], val[1]);
@@ -305,7 +343,8 @@
             else if (value is object[])
             {
                 var val = (object[])value;
-                if (val.Length == 3) match = Regex.Matches((string)val[0], (string)val[1], (RegexOptions)(int)val[2]);
+                if (val.Length == 2 && obj != null) match = obj.Matches((string)val[0], (int)val[1]);
+                else if (val.Length == 3) match = Regex.Matches((string)val[0], (string)val[1], (RegexOptions)(int)val[2]);
                 else if (val.Length == 4) match = Regex.Matches((string)val[0], (string)val[1], (RegexOptions)(int)val[2], Converters.DoubleToTimeSpan(Convert.ToDouble(val[3])));
                 else return new object[4, 0];
             }
@@ -327,6 +366,7 @@
             if (value is string[])
             {
                 var val = (string[])value;
+                if (val.Length == 2 && obj != null) return obj.Replace(val[0], val[1]);
                 return Regex.Replace(val[0], val[1], val[2]);
             }
             else if (value is object[])
@@ -342,7 +382,11 @@
         [Display(Name = "zSplit", Description = "\r\nSplits an input string into an array of substrings at the positions defined by a regular expression match.\r\nSyntax:  strings←'obj'⎕wi'*zSplit'searchString pattern {options {timeout}}\r\nsearchString:  the string to be searched\r\npattern:  the Regular Expression pattern to use\r\noptions:  (optional) a combination of the following RegexOptions:\r\n          RegexOptions.None = 0\r\n          RegexOptions.IgnoreCase = 1\r\n          RegexOptions.Multiline = 2\r\n          RegexOptions.ExplicitCapture = 4\r\n          RegexOptions.Compiled = 8\r\n          RegexOptions.Singleline = 16\r\n          RegexOptions.IgnorePatternWhitespace = 32\r\n          RegexOptions.RightToLeft = 64\r\n          RegexOptions.ECMAScript = 256\r\n          RegexOptions.CultureInvariant = 512\r\ntimeout:  (optional) the timeout in seconds\r\nstrings: a nested vector of strings split at matches\r\nExample:\r\n      'rr'⎕wi'*Create' 'znetRegex'\r\n      ]display 'rr'⎕wi'*zSplit' 'The cat is out and the cats are gray' 'cat' \r\n.→3---------------------------------.\r\n∣.→4--..→16-------------..→10-------.∣\r\n∣∣The  ∣∣ is out and the  ∣∣s are gray ∣∣\r\n∣'----''----------------''----------'∣\r\n'∊----------------------------------'\r\n")]
         public string[] zSplit(object value)
         {
-            if (value is string[])
+            if (value is string && obj != null)
+            {
+                return obj.Split((string)value);
+            }
+            else if (value is string[])
             {
                 var val = (string[])value;
                 return Regex.Split(val[0], val[1]);
